In the Baião de Dois catch minigame, the first wrong ingredient that lands in the pan ends the round immediately. Designers have no way to make the game more forgiving, for example for an easier variant or for younger players, without editing the scoring code. We want a setting for how many wrong items the pan may take before the round ends. The default must keep today's behaviour of ending on the first one. An optional on-screen counter should show how many more mistakes the player can afford, and it must reset whenever a round starts or restarts.

Today `ItemFellIntoThePan` reads the prefab index back from the item name and splits on `qtyCorrectItems`. Indexes below it increment `Score`, and every other index goes straight to `GameOver()`. No count of wrong catches exists anywhere. A single "Item 5" through "Item 9" landing while `gameOver` is false ends the round, and the header comment states exactly that. The only difficulty knobs a scene can touch are public fields such as `moveSpeed`, `lauchesPower` and `items`. The spawn timing and probability are private. A scene can make the pan faster but cannot make a wrong catch forgivable.

I want the option as a public field so a scene setup can assign it the same way it assigns `moveSpeed` or `minigameId`. I will call it `allowedMistakes`, defaulting to 1, next to a private `mistakes` counter. With a default of 1 the first wrong item still reaches `GameOver()` on the same call as before. Nothing about existing scenes changes unless they opt in. I considered a "lives" framing where the game ends when lives reach zero. A plain limit reads more directly against the comparison in the code and avoids an off-by-one between the field and the label.

A scene could set the field to 0 or a negative number. Taken literally, `mistakes >= 0` would hold before any catch. The game would then end on the first wrong item anyway, but the label would read zero or less from the start, which is confusing. I will route both the comparison and the label through a small `MistakeLimit` property that clamps to at least 1 with `Mathf.Max`. A wrong item can then never be ignored outright, and the counter never shows a negative number. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

The counter label is optional. Existing scenes have no such label, so `labelMistakes` may be null, and an `UpdateMistakesLabel` helper checks for that before writing. It shows the remaining allowance, `MistakeLimit - mistakes`, clamped at zero. I keep this as a separate method because two places need it: the reset and the wrong-catch branch. That avoids repeating the null check. I am not touching `labelScore` or `labelGoal`, and `Initialize` stays as it is.

The reset belongs in `Load`, beside `score = 0`. `Load` already runs from `Show` and from `Restart`, and it is where per-round state such as `intervalSpawn` and `gameOver` is restored. Putting `mistakes = 0` and a label refresh there means a restarted round never inherits mistakes from the previous one. The label also shows the full allowance before the first spawn. `ClickedBackToMenu` only sets `gameOver` and cancels spawns. The next `Show` will run `Load` again, so it needs nothing extra.

In the wrong-item branch I increment `mistakes`, refresh the label, and call `GameOver()` only when `mistakes >= MistakeLimit`. Below the limit the round simply continues: the spawn chain keeps going and the item is recycled by the unconditional `item.Recycle()` after the `if (!gameOver)` block. The `ingredient-pan` sound already plays for every catch before the branch, so a forgiven mistake still gets audible feedback without inventing new sound names. Items landing after the round has ended are still ignored for counting, because the whole branch sits under `if (!gameOver)`.

`GameOver()` itself needs no change. It still compares `score` against `goal` for completion versus failure, and it still saves the highscore only when the score is strictly greater. With more allowed mistakes a player simply has more time to reach 15. That is the intended effect on difficulty. The failure screen text stays the same localized message.

Two examples. With the default `allowedMistakes = 1`, a round at score 8 that catches "Item 7" ends at once: `mistakes` becomes 1, `1 >= 1` holds, `GameOver()` shows the fail screen with 8 against a goal of 15, and the optional label would read 0. This matches today's behaviour. With `allowedMistakes = 3`, the same catch sets `mistakes` to 1 and the label from 3 to 2, and play continues. A second wrong catch leaves 1. The third reaches `3 >= 3` and ends the round. If the player had reached 15 correct catches in between, that third mistake leads to the mission-complete screen instead of the fail screen.

The header comment currently says any item from 5 to 9 reaching `ItemFellIntoThePan` ends the game. That becomes false once the limit exceeds 1, so I will reword it to say such items count as mistakes and the game ends once the allowed number has landed, one by default. The new fields get summaries in the file's style, noting that the default reproduces the old rule and that the label is optional.

A test should pin down four things. With the default, one wrong item triggers game over. With a limit of 3, exactly the third wrong item does, and correct catches in between do not reset the count. `Restart` sets the count back to zero and the label back to the full allowance. A limit of 0 or below behaves like 1. It should also confirm that a missing `labelMistakes` causes no error.

@@ -1,8 +1,9 @@
 /*
  * Runs a catch minigame in which items are launched from spawnPosition and the player slides a pan
- * by holding the left or right half of the screen. Items 0 to 4 score a point, and any item from 5
- * to 9 reaching ItemFellIntoThePan ends the game. A score of 15 or more at that moment counts as
- * completion. SpawnItem reschedules itself with a random delay that shrinks as the score rises, so
+ * by holding the left or right half of the screen. Items 0 to 4 score a point, and items from 5 to
+ * 9 reaching ItemFellIntoThePan count as mistakes; the game ends once allowedMistakes of them have
+ * landed (one by default). A score of 15 or more at that moment counts as completion.
+ * SpawnItem reschedules itself with a random delay that shrinks as the score rises, so
  * Load, GameOver and ClickedBackToMenu cancel it to break the chain. Update turns touches into a
  * move direction, and FixedUpdate turns that direction into pan velocity.
  */
@@ -48,6 +49,25 @@
 
     int score, highscore;
     bool gameOver;
+
+    /// <summary>
+    /// Number of wrong items the pan may catch before the round ends. With the default of 1 the
+    /// first wrong item ends the game; values below 1 are treated as 1.
+    /// </summary>
+    public int allowedMistakes = 1;
+
+    /// <summary>
+    /// Optional label showing how many more wrong items the player can catch. When it is not
+    /// assigned, the count is simply not shown.
+    /// </summary>
+    public UILabel labelMistakes;
+
+    int mistakes;
+
+    int MistakeLimit
+    {
+        get { return Mathf.Max(1, allowedMistakes); }
+    }
 
     public Transform pan;
     public Rigidbody panRigidbody;
@@ -206,6 +226,10 @@
         intervalSpawn = new float[] { originalIntervalSpawn[0], originalIntervalSpawn[1] };
 
         score = 0;
+
+        // Each round starts with the full mistake allowance again.
+        mistakes = 0;
+        UpdateMistakesLabel();
         labelScore.text = "0";
 
         gameOver = false;
@@ -219,6 +243,12 @@
     void StartGame()
     {
         playing = true;
+    }
+
+    void UpdateMistakesLabel()
+    {
+        if (labelMistakes != null)
+            labelMistakes.text = Mathf.Max(0, MistakeLimit - mistakes).ToString();
     }
 
     void Update()
@@ -301,7 +331,12 @@
             }
             else
             {
-                GameOver();
+                mistakes++;
+                UpdateMistakesLabel();
+
+                // Below the limit a wrong item is forgiven and the spawn chain keeps running.
+                if (mistakes >= MistakeLimit)
+                    GameOver();
             }
         }
 
